When a test in this suite goes wrong inside the shared test plumbing, the failure says almost nothing. A stuck asynchronous operation ends in a bare "timed out", a failed module initialization reports only that 0 was expected, even though an error text comes back, and a context whose response handler cannot be read fails with a null reference. Callbacks for unknown task ids vanish without a trace. Failures from this plumbing should say what state it was in: which tasks were still open, what was queued or dropped, and what the module said, so they can be diagnosed without a debugger.

This helper has three jobs. It starts the program once and gives every test a fresh home folder. It dispatches operations and pumps their asynchronous results on the test's thread. It answers dialogs. The dispatching and the startup are where tests wait on things outside their control: callbacks from the native module and the module's own initialization. Those are also the places where a failure currently gives the least information.

Take `RunUntil` first. It loops while the condition is false and takes results from `Results` with a 50 ms timeout. The first statement of each pass is `Assert.True(DateTime.UtcNow < deadline, "timed out")`. When a test such as waiting for `components.Components[0].Packages.Count == 1` hangs, the only output is "timed out" after 30 seconds. That text cannot tell apart the likely causes. The task may never have started. It may still be registered in `Running` with no callback so far. Its result may have been dropped because the task id was unknown. Or results may have been handled and the condition was simply wrong. I want the timeout message to report how many results this call handled, how many are still sitting in `Results`, which task ids are still in `Running`, and which callbacks were ignored.

The ignored callbacks are the second gap. `Enqueue` looks the task id up in `Running`. If the id is absent, the comment says the callback is ignored, and nothing is kept. That is the case where a test waits for a result that did arrive, under an id nobody registered. It is the hardest to see from the outside, so I keep a static list of ignored callbacks. Each entry records the status, the task id, the error code and the description. Everything in `TestDispatcher` that touches `Running` already locks `Running`, and `Enqueue` runs inside that lock. So the new list is guarded by the same lock rather than a lock of its own, and the report builder takes that lock too. The list only serves the report. Ignored callbacks are still ignored, and `Running` and `Results` behave exactly as before.

I considered writing these events to the console, or through xunit's output helper, as they happen. The output helper has to be injected per test class, and this dispatcher is shared and static, so that does not fit. Console output would also be noisy for every passing test. Putting the state into the assertion message means it shows up only when something fails, and in the place where the failure is reported. The report keeps "timed out" as its first words, so the failure still reads the same at a glance.

The timeout check itself keeps the same comparison. It only changes shape: when `DateTime.UtcNow >= deadline`, exactly the case where the old `Assert.True(DateTime.UtcNow < deadline, ...)` failed, the test fails with `Assert.True(false, report)`. The report is built only at that point, so passing runs pay nothing for it. A local counter is incremented after each `Handle` call in the loop. Results handled by the synchronous path of `ExecuteCommand` do not go through `RunUntil` and are not counted, which is right, because the count answers the question "did this wait deliver anything".

For example, suppose a download test waits and the module never calls back for task 7. Today the message is just "timed out". Afterwards it reads "timed out after handling 0 result(s); 0 result(s) still queued", then "running tasks: 7", then "ignored callbacks: none". Now suppose instead that the module reported completion under id 8 while the dispatcher had registered 7. The last part then lists "Completed for task 8 (error 0: )". That points straight at the id mismatch rather than at the module.

Because `Running` and the ignored list are static, the report also shows leftovers from earlier tests: tasks that never finished and callbacks ignored earlier. I keep them rather than clearing per test. A task left running by a previous test is exactly what can disturb a later one, and tests run one at a time because parallelization is disabled for the assembly.

`Handle` is the third place. It reads `_responseHandler` by reflection, and the comment warns that renaming the field leaves `ResponseHandler` null and breaks every dispatched operation. Today that break shows up as a `NullReferenceException` from `GetValue`, with nothing pointing at the field name. I add an assertion that names the missing field, and a second one for a context whose handler is null that names the context's `TaskId`. A test still fails in both cases, now with a message instead of a bare null reference. I extend the field's comment to say that `Handle` reports this.

Startup is the last area. `UseNewHome` calls `InitializeModule(ref error)` and then checks only the returned code with `Assert.Equal(0, ...)`. The error text the module writes into `error` is thrown away, and so is the folder it was working in. I keep the code and the folder in locals and assert that the code is 0, with a message carrying the code, the home path and the error. The first-call path has the same weakness. `Assert.Null(Started.Start(...))` shows the non-null value but not the folder `SetNewHome` had just chosen, because that return value is discarded. I capture both and assert on `startError == null` with a message holding both. I update the comments beside these calls to say that the error and the folder now go into the message.

On compatibility, none of the callers change. `Program` still gets `Home` from `UseNewHome`, and `StandIn.Started` is still set before `Start` runs, as before. `RunUntil` keeps its signature and its 30-second deadline. `TestDialogService` is untouched. The report builder needs `StringBuilder`, so `System.Text` joins the usings. `string.Join` over `Running.Keys` uses the generic enumerable overload from the standard library.

Edge cases: the report takes the lock on `Running` while it reads `Running.Keys` and the ignored list. A late callback cannot then modify either collection while it is being enumerated. `Results.Count` is safe to read because it is a blocking collection. If nothing is running or nothing was ignored, the report says "none" rather than printing an empty list. The assertion messages use `string.Format`. A null `startError` never reaches the message, because the assertion passes in that case, and a null module error would just format as empty.

A test worth pinning down is a `RunUntil` call with a condition that never holds, after dispatching a task that will not complete. The failure message should contain "timed out" and that task's id. That needs a shorter deadline or a deliberately stuck operation, so it probably belongs with the dispatch tests rather than here.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UssManagement.Events;
 using UssManagement.Models;
 using UssManagement.ViewModels;
@@ -29,17 +30,21 @@
             if (Started == null)
             {
                 // SNS_DS_PROXY_HOME is set before Start so startup works in its own folder.
-                SetNewHome();
+                var startHome = SetNewHome();
                 Started = new ManagerStartup();
-                // Start returns null on success.
-                Assert.Null(Started.Start(new TestDialogService()));
+                // Start returns null on success. Otherwise its result and the folder go into the
+                // failure message.
+                var startError = Started.Start(new TestDialogService());
+                Assert.True(startError == null, string.Format("Start failed in {0}: {1}", startHome, startError));
             }
 
             var home = SetNewHome();
             var error = string.Empty;
-            // InitializeModule returns 0 on success. It is run again after each home change so it
-            // works against the folder just set.
-            Assert.Equal(0, new InteropCommandService().InitializeModule(ref error));
+            // InitializeModule returns 0 on success and fills error otherwise. It is run again after
+            // each home change so it works against the folder just set. The code, the folder and
+            // the error go into the failure message.
+            var code = new InteropCommandService().InitializeModule(ref error);
+            Assert.True(code == 0, string.Format("InitializeModule returned {0} in {1}: {2}", code, home, error));
             return home;
         }
 
@@ -62,9 +67,15 @@
     {
         /// <summary>
         /// The response handler is read from the private _responseHandler field by reflection.
-        /// Renaming that field leaves this null and breaks every dispatched operation.
+        /// Renaming that field leaves this null and breaks every dispatched operation; Handle
+        /// then fails naming the missing field.
         /// </summary>
         private static readonly FieldInfo ResponseHandler = typeof(OperationContext).GetField("_responseHandler", BindingFlags.NonPublic | BindingFlags.Instance);
+        /// <summary>
+        /// Callbacks dropped by Enqueue for unknown task ids, kept for the timeout message of
+        /// RunUntil. All access locks Running.
+        /// </summary>
+        private static readonly List<string> Ignored = new List<string>();
         /// <summary>
         /// Tasks in flight by task id. All access locks Running itself.
         /// </summary>
@@ -119,22 +130,48 @@
         public static void RunUntil(Func<bool> condition)
         {
             // Gives up after 30 seconds. The 50 ms take keeps the condition rechecked often.
+            // On timeout the message reports the results handled here, the queue, the running
+            // tasks and the ignored callbacks.
             var deadline = DateTime.UtcNow.AddSeconds(30);
+            var handled = 0;
             while (!condition())
             {
-                Assert.True(DateTime.UtcNow < deadline, "timed out");
+                if (DateTime.UtcNow >= deadline)
+                {
+                    Assert.True(false, TimeoutReport(handled));
+                }
+
                 Tuple<OperationContext, IOperationResult> result;
                 if (Results.TryTake(out result, 50))
                 {
                     // Handlers run on the thread calling RunUntil, as they would on the UI thread.
                     Handle(result.Item1, result.Item2);
-                }
+                    handled++;
+                }
+            }
+        }
+
+        private static string TimeoutReport(int handled)
+        {
+            lock (Running)
+            {
+                var report = new StringBuilder();
+                report.AppendFormat("timed out after handling {0} result(s); {1} result(s) still queued", handled, Results.Count);
+                report.AppendLine();
+                report.AppendFormat("running tasks: {0}", Running.Count == 0 ? "none" : string.Join(", ", Running.Keys));
+                report.AppendLine();
+                report.Append("ignored callbacks: ");
+                report.Append(Ignored.Count == 0 ? "none" : string.Join("; ", Ignored));
+                return report.ToString();
             }
         }
 
         private static void Handle(OperationContext context, IOperationResult result)
         {
-            ((Action<IOperationResult>)ResponseHandler.GetValue(context))(result);
+            Assert.True(ResponseHandler != null, "OperationContext has no _responseHandler field, so no result can be delivered");
+            var handler = (Action<IOperationResult>)ResponseHandler.GetValue(context);
+            Assert.True(handler != null, string.Format("no response handler on the context of task {0}", context.TaskId));
+            handler(result);
         }
 
         private static void Enqueue(long taskId, AsyncOperationStatus status, int errorCode, string description, string xml)
@@ -142,7 +179,8 @@
             lock (Running)
             {
                 OperationContext context;
-                // Callbacks for task ids not in Running are ignored.
+                // Callbacks for task ids not in Running are ignored, but recorded in Ignored for
+                // the timeout message of RunUntil.
                 if (Running.TryGetValue(taskId, out context))
                 {
                     // A Partial result keeps the task registered for further notifications.
@@ -161,6 +199,10 @@
                         DtoResponseObjectXml = xml
                     }));
                 }
+                else
+                {
+                    Ignored.Add(string.Format("{0} for task {1} (error {2}: {3})", status, taskId, errorCode, description));
+                }
             }
         }
     }
